The lottery's whole schedule is fixed in code. The town gathers at 18:55. The winner is drawn at 19:00:14. A lottery still pending at 19:01 or later, or before 05:00, counts as missed. Reminders repeat every hour and a winning ticket pays 500 coins. Changing any of this for a live event or for balancing means editing several unrelated conditions by hand, and they must stay consistent with each other. Designers should be able to set the draw hour, the gathering lead time, the draw delay, the missed cutoff, the reminder interval and the prize from the inspector. The current behaviour should stay the default.

`updateTownEvents` runs the lottery as a chain of time checks once the "Lottery" flag is set. The first branch treats the lottery as missed. That happens when `timeofdayhours` is 19 and the real minute is at least 1, when the hour is past 19, or when the real hour is below 5. In that case it clears the flag, sends the NPCs back and shows a winner.

The next branch draws the winner when the hour is 19, the minute is 0 and the second is at least 14. The branch after that starts the gathering when the hour is 18, the minute is 55 through 59 and nothing is pending yet. The last branch shows a reminder panel whenever `pbs.systemTime` passes `lotteryLastReminder`, and pushes it 3600 further on.

In `showLotteryWinner`, the player's win pays `addToCoins(500)`. The analytics event reports "win" as the literal "500".

All of these values are literals spread over separate conditions, and they depend on each other. The gathering hour must be one less than the draw hour. The gathering window must end just as the draw hour starts. The draw second must fall inside the window that the missed branch leaves open. The analytics figure must match the coins paid. Moving the draw to 20:00 today means changing 19 in three places and 18 in a fourth, and nothing stops someone from missing one.

I want each value to be a public field on the component, with today's numbers as the initial values. The fields are `lotteryDrawHour`, `lotteryGatheringMinutes`, `lotteryDrawDelaySeconds`, `lotteryMissedAfterMinutes`, `lotteryNightCutoffHour`, `lotteryReminderIntervalSeconds` and `lotteryPrize`. Plain public fields match how this class already exposes `pbs`, `lotteryPending` and `forceShowLotteryWinner`. Components already saved in the scene have no stored value for the new fields, so Unity uses the initializers, and nothing about existing saves or PlayerPrefs keys changes.

I also pull the three schedule tests out into small private methods: `isLotteryMissed`, `isLotteryDrawDue` and `isLotteryGatheringTime`. The conditions become readable, and the arithmetic that ties the values together lives in one spot. The branch order in `updateTownEvents` stays exactly as it is. Only the conditions change.

The missed check becomes three tests. The first is `timeofdayhours==lotteryDrawHour` with a minute of at least `lotteryMissedAfterMinutes`. The second is `timeofdayhours>lotteryDrawHour`. The third is a real hour below `lotteryNightCutoffHour`. With the defaults 19, 1 and 5, this is the present expression term for term.

The draw check is the subtle one. Today it requires minute 0 exactly. If someone raised the missed cutoff to 3 minutes and the draw delay past 59 seconds while keeping that test, minutes 1 and 2 would match no branch except the reminder, and the draw branch would never be reached. So I express it as seconds into the draw hour: `Minute*60+Second>=lotteryDrawDelaySeconds`. Because this branch only runs after the missed check has failed, the minute is already below `lotteryMissedAfterMinutes` whenever the hour equals the draw hour.

With the defaults, that leaves only minute 0, and the test reduces to second at least 14, the same as now. I take a single `System.DateTime.Now` snapshot inside each helper. The current code reads the clock separately for minute and second, which could in principle straddle a minute boundary. A snapshot only removes that tiny inconsistency.

The gathering check becomes `timeofdayhours==lotteryDrawHour-1` with a minute from `60-lotteryGatheringMinutes` to 59. With the default of 5, that is 18 and 55 through 59. Both reminder resets use `lotteryReminderIntervalSeconds` in place of 3600. The one at the start of the gathering and the one in the reminder branch must use the same value. Otherwise the gap after the gathering announcement would differ from the regular gap. The prize goes through `lotteryPrize` for both `addToCoins` and the "win" value, which is built as `string.Empty+lotteryPrize`, the same way the other fields in that event are built. By default the event still carries "500", so the analytics side sees nothing new.

Some settings would break the chain, so I add an `OnValidate` that clamps them:

- `lotteryDrawHour` is clamped to 1..23, so `lotteryDrawHour-1` is a real hour.
- `lotteryNightCutoffHour` is clamped to 0..`lotteryDrawHour-1`, so the night cutoff cannot swallow the gathering or the draw.
- `lotteryGatheringMinutes` is clamped to 1..60.
- `lotteryMissedAfterMinutes` is clamped to 1..59.
- `lotteryDrawDelaySeconds` is clamped below `lotteryMissedAfterMinutes*60`, so the draw always comes before the lottery counts as missed.
- The reminder interval is kept at least 1.
- The prize is kept non-negative.

`OnValidate` only runs in the editor. Values set from code at runtime are not checked, which is acceptable because these are design settings. `Mathf` comes from UnityEngine, which the file already imports.

Here is one example with the defaults. At game hour 19, real time 00:20, the current code skips the missed branch because the minute is 0, not at least 1. It then hits the draw branch because 20 is at least 14. The new code computes 0*60+20 = 20 ≥ 14, not missed, draw due: the same result. At 01:05 both versions take the missed branch.

Here is a second example, with `lotteryDrawHour` set to 20. At game hour 19, minute 57, the current code declares the lottery missed, because the hour equals 19 and 57 is at least 1. The new code checks 19 against 20, finds it neither equal nor greater, and with a daytime real hour reaches the gathering check. There 19 equals 20-1 and 57 is at least 55, so the town starts gathering, as intended.

I deliberately leave the reminder and announcement panels alone. Those are panels 28, 29, 37 and 38, chosen by weekday, and 30. Their texts probably mention the evening draw and possibly the prize. Any changed schedule should go with a review of those texts, but that belongs to the text side, not here. The gathering positions and the NPC loop are untouched too, as is the winner selection in `showLotteryWinner`. Its comment about outcomes remains true, because it does not depend on the prize.

A test should check three things. With default values, the three helpers give exactly the old branch choice at the boundary times: 18:54, 18:55, 18:59, 19:00:13, 19:00:14, 19:01:00, 20:00 and 04:59 against 05:00. With a moved draw hour and a longer missed window, a time such as 19:02:00 with a 3-minute window yields a draw instead of a miss. And a player win credits `lotteryPrize` coins and reports the same figure as "win".

@@ -9,6 +9,23 @@
 	
 	
 	private long lotteryLastReminder;
+	
+	// Lottery schedule, tunable from the inspector. The defaults give the usual evening draw:
+	// the town gathers from 18:55, the winner is drawn at 19:00:14 and a lottery still pending
+	// at 19:01 or later, or before 05:00, counts as missed.
+	public int lotteryDrawHour=19;
+	// How many minutes before the draw hour the NPCs start gathering in the town square.
+	public int lotteryGatheringMinutes=5;
+	// Seconds into the draw hour before the winner is announced.
+	public int lotteryDrawDelaySeconds=14;
+	// Minutes into the draw hour after which a pending lottery is treated as missed.
+	public int lotteryMissedAfterMinutes=1;
+	// Real-clock hour before which a lottery still pending from the evening is treated as missed.
+	public int lotteryNightCutoffHour=5;
+	// Seconds between reminders while the lottery is active, also applied when the gathering starts.
+	public int lotteryReminderIntervalSeconds=3600;
+	// Coins paid to the player on a winning ticket.
+	public int lotteryPrize=500;
 	
 	Vector3[] townSquareGatheringPositions={ new Vector3(-3,0,-94),
 		new Vector3(6,0,-90),
@@ -34,6 +51,17 @@
 	
 	}
 	
+	// Keeps the schedule consistent when values are changed in the inspector.
+	void OnValidate(){
+		lotteryDrawHour=Mathf.Clamp(lotteryDrawHour,1,23);
+		lotteryNightCutoffHour=Mathf.Clamp(lotteryNightCutoffHour,0,lotteryDrawHour-1);
+		lotteryGatheringMinutes=Mathf.Clamp(lotteryGatheringMinutes,1,60);
+		lotteryMissedAfterMinutes=Mathf.Clamp(lotteryMissedAfterMinutes,1,59);
+		lotteryDrawDelaySeconds=Mathf.Clamp(lotteryDrawDelaySeconds,0,lotteryMissedAfterMinutes*60-1);
+		lotteryReminderIntervalSeconds=Mathf.Max(1,lotteryReminderIntervalSeconds);
+		lotteryPrize=Mathf.Max(0,lotteryPrize);
+	}
+	
 	public void updateTownEvents(){
 		
 		// While any of these hold, all lottery checks wait for a later call.
@@ -52,7 +80,7 @@
 			forceShowLotteryWinner=false;
 		}else if(lotteryActive){
 		//lottery is pending, handle all the checking here:
-			if(pbs.hudcontrol.timeofdayhours==19 && System.DateTime.Now.Minute>=1 || pbs.hudcontrol.timeofdayhours>19 || System.DateTime.Now.Hour<5){
+			if(isLotteryMissed()){
 				Debug.Log("Missed Lottery!!");
 				PlayerPrefs.SetBool("Lottery",false);
 				lotteryPending=false;
@@ -63,11 +91,11 @@
 					}
 				}
 				showLotteryWinner(false);
-			}else if(pbs.hudcontrol.timeofdayhours==19 && System.DateTime.Now.Minute==0 && System.DateTime.Now.Second>=14){
+			}else if(isLotteryDrawDue()){
 				showLotteryWinner(false);
-			}else if(pbs.hudcontrol.timeofdayhours==18 && System.DateTime.Now.Minute>=55 && System.DateTime.Now.Minute<=59 && !lotteryPending){
+			}else if(isLotteryGatheringTime() && !lotteryPending){
 				//start lottery
-				lotteryLastReminder=pbs.systemTime+3600;
+				lotteryLastReminder=pbs.systemTime+lotteryReminderIntervalSeconds;
 				
 				if(System.DateTime.Now.DayOfWeek==System.DayOfWeek.Saturday || System.DateTime.Now.DayOfWeek==System.DayOfWeek.Sunday){
 					pbs.hudcontrol.activateTutorialPanel(38,null);
@@ -83,7 +111,7 @@
 				}
 				
 			}else if(pbs.systemTime>lotteryLastReminder){
-				lotteryLastReminder=pbs.systemTime+3600;
+				lotteryLastReminder=pbs.systemTime+lotteryReminderIntervalSeconds;
 				if(System.DateTime.Now.DayOfWeek==System.DayOfWeek.Saturday || System.DateTime.Now.DayOfWeek==System.DayOfWeek.Sunday){
 					pbs.hudcontrol.activateTutorialPanel(37,null);
 				}else{
@@ -97,6 +125,34 @@
 		
 	}
 		
+	/// <summary>
+	/// True once the draw can no longer take place: past the missed minute of the draw hour,
+	/// any later hour, or the small hours before lotteryNightCutoffHour.
+	/// </summary>
+	private bool isLotteryMissed(){
+		System.DateTime now=System.DateTime.Now;
+		if(pbs.hudcontrol.timeofdayhours==lotteryDrawHour && now.Minute>=lotteryMissedAfterMinutes)return true;
+		if(pbs.hudcontrol.timeofdayhours>lotteryDrawHour)return true;
+		return now.Hour<lotteryNightCutoffHour;
+	}
+	
+	/// <summary>
+	/// True when the winner should be drawn. Only checked after isLotteryMissed, so within the
+	/// draw hour the minute is already below lotteryMissedAfterMinutes.
+	/// </summary>
+	private bool isLotteryDrawDue(){
+		System.DateTime now=System.DateTime.Now;
+		return pbs.hudcontrol.timeofdayhours==lotteryDrawHour && now.Minute*60+now.Second>=lotteryDrawDelaySeconds;
+	}
+	
+	/// <summary>
+	/// True during the last lotteryGatheringMinutes of the hour before the draw.
+	/// </summary>
+	private bool isLotteryGatheringTime(){
+		System.DateTime now=System.DateTime.Now;
+		return pbs.hudcontrol.timeofdayhours==lotteryDrawHour-1 && now.Minute>=60-lotteryGatheringMinutes && now.Minute<=59;
+	}
+	
 	/// <summary>
 	/// With noReset true, the Lottery flag and lotteryPending are kept, as in the forced display.
 	/// </summary>
@@ -124,13 +180,13 @@
 		int winner=(int)(UnityEngine.Random.value*rand);
 		if(winner==pbs.totalNPCs){
 			lotteryWinner=pbs.hudcontrol.playerName.text;
-			pbs.hudcontrol.addToCoins(500);
+			pbs.hudcontrol.addToCoins(lotteryPrize);
 			
 			pbs.swrve.sendCustomEvent( "VT.ECONOMY.LOTTO_PLAY", 
 							"totalPlays", string.Empty+lotteryPlays, 
 							"days", pbs.getTotalDaysPlayed(), 
 							"coinsBalance", string.Empty+pbs.hudcontrol.coins,
-							"win", "500" );	
+							"win", string.Empty+lotteryPrize );	
 		}else{
 			lotteryWinner=pbs.otherCharacters[winner].GetComponent<NPCControl>().characterName;
 			pbs.otherCharacters[winner].GetComponent<NPCControl>().getNextBehaviour(true, NPCControl.behaviours.BIG_CELEBRATION);
